Levels built from CheckLevel checkpoints only work when they have at least 200 of them. The counter assumes 200 and only looks further up from there. On a shorter track, or one with a gap below 200, Start fails while reading a checkpoint that does not exist. Spawning has a matching weakness on short tracks. A target far enough ahead can cross the lap seam more than once, but it is only wrapped once and then indexes past the arrays. Tracks of any length, with at least three checkpoints, should load and spawn correctly across several laps.

When CheckLevel01 is present, Start counts the track by starting at j = 200 and probing upward for CheckLevel(j + 1) until one is missing. The count can therefore never be below 200. The comment above the loop says so: if CheckLevel201 exists and CheckLevel202 does not, size is 201. The arrays are then allocated at that size, and every index from 0 to size - 1 is read with GameObject.Find. For a track with, say, 40 checkpoints, size becomes 200. The read loop finds CheckLevel41 missing, f is null, and f.transform throws. So today a designer cannot build a shorter level without padding it to 200 points.

The fix is to count from the bottom: start at zero and step up while the next checkpoint exists. There is one catch. Names below ten are zero-padded (CheckLevel01 to CheckLevel09, then CheckLevel10), and the old upward probe never had to care, because it started at 200. The read loop already pads through a small if/else on i < 9. Rather than repeat that rule in a second place, I want one private static helper that turns a 1-based checkpoint number into its scene name. Both the counting loop and the read loop will call it. The read loop gets exactly the names it gets now: n = i + 1 is below ten exactly when i < 9.

For tracks with 200 or more contiguous checkpoints, the new count gives the same size as the old one. It walks through 1..200 and stops at the same first missing number. With a gap below 200, for example CheckLevel150 missing, the old code would still set size to at least 200 and then crash reading number 150. The new code stops at 149 and loads a 149-point track. Bullet already bounds its targets by check.size, so a smaller size needs nothing there.

A floor remains. FixedUpdate reads X[index + 2] going forward and X[index - 2] in reverse. The reverse start sets index = size - 1 and reads X[size - 2]. So fewer than three points cannot work. Old code never hit this in the counted path because size was at least 200. Now a level holding only CheckLevel01 would give size 1. I'll check the count right after it is taken, inside the counted branch, log an error with Debug.LogError, disable the component and return from Start. That way FixedUpdate never runs against half-built state. I keep this check out of the path where CheckLevel01 is absent. There, size and the coordinate arrays come straight from the component, and I don't want to change what that path does for whoever fills it in.

The second half of the problem is in Ind. Going forward it computes index + Plus. If that passes size - 1 and laps > 1, it subtracts size once. That is only enough while Plus is at most size + 2. CreateNewScoreAdds asks for Plus up to plus + 2 * j. With plus at 30 and j up to 11 (Random.Range(8,12) excludes 12), that is 52 checkpoints ahead. On a 40-point track with index 39, the target is 91. One subtraction gives 51, and X[51] is out of range. Reverse has the same flaw: size + ind for ind = -60 on a 40-point track is -20.

The sound rule is to count how many seams the target crosses and allow the wrap only if that many laps remain after the current one. laps counts the current lap as well. So the target lies on a lap that exists exactly when laps > seams. Going forward, seams is ind / size once ind has passed size - 1, and the wrapped value is ind % size. In reverse, ind is negative, so seams is the ceiling of -ind / size, written as (size - 1 - ind) / size. The wrapped value is (ind % size + size) % size, because C# keeps the sign of the dividend in %.

With one seam this matches the old behaviour exactly. Forward, index 195, Plus 30, size 200 gives 225: seams is 1, the wrap is allowed while laps > 1, and 225 % 200 is 25, the same as 225 - 200. On the final lap, laps is 1, which is not greater than 1. Ind cancels the caller's pending Invoke and returns -1, exactly as now. Reverse, index 10, Plus 30 gives -20: seams is (199 + 20) / 200 = 1, and (-20 % 200 + 200) % 200 = 180, equal to the old size + ind. At the boundary, ind = -200 gives seams 1 and index 0, again the old value.

On a short track the results now stay in range. Take 40 points, index 39, Plus 52, three laps left: the target is 91, seams is 2, 3 > 2, so the result is 11. With only two laps left, the target lies past the end of the run, so Ind cancels and returns -1 instead of indexing garbage. In reverse, ind = -41 on 40 points gives seams (39 + 41) / 40 = 2. With three laps that maps to (-1 + 40) % 40 = 39, which is what applying size + ind twice would give.

I considered the simpler option of making Ind loop its old single-seam step in a while. That would need the same laps accounting inside the loop and reads worse. The division states the rule directly. I also considered clamping the look-ahead to size - 1. That would quietly change where obstacles appear on long tracks, and nothing there is broken.

Comments must follow the code. The comment over the count loop claims a 200 minimum and gets a short-track example instead. Ind's summary gets the multi-seam example and the exact condition for returning -1. The zero-padding comment in the read loop stays true, since the helper follows the same rule. The FixedUpdate comment about size 200 is still a correct example and needs nothing.

A test should pin down four things. A scene with exactly 200 or 201 checkpoints gives the same size as before. A scene with 40 checkpoints loads, and its index advances past 10 without exceptions. A scene with a single checkpoint disables the component and does not throw. For Ind, forward and reverse targets one seam away should produce the old values above. Targets two seams away should wrap only when laps is at least three, and otherwise return -1 and cancel the named Invoke.

@@ -90,17 +90,20 @@
 		{
 			isCalcCheck = false;
 
-			// The count starts at 200, so size is at least 200. If CheckLevel201 exists but
-			// CheckLevel202 does not, size becomes 201.
-			int j = 200;
-			while (true) 
-			{
-				if (!GameObject.Find("CheckLevel" + (j + 1)))
-				{
-					size = j;
-					break;
-				}
-				j++;
+			// Checkpoints are counted from CheckLevel01 up to the first missing number, so a
+			// track may have any length. If CheckLevel40 exists but CheckLevel41 does not, size
+			// becomes 40.
+			int j = 0;
+			while (GameObject.Find(CheckName(j + 1))) j++;
+			size = j;
+
+			// FixedUpdate reads two checkpoints ahead of index (behind it in reverse), so the
+			// path needs at least three points.
+			if (size < 3)
+			{
+				Debug.LogError ("GoCheck needs at least 3 checkpoints, found " + size);
+				enabled = false;
+				return;
 			}
 
 			X = new float[size]; Y = new float[size]; Z = new float[size];
@@ -111,10 +114,7 @@
                 GameObject f;
                 // Names below ten are zero-padded: i = 8 finds CheckLevel09, i = 9 finds
                 // CheckLevel10.
-                if (i < 9)
-                    f = GameObject.Find("CheckLevel0" + (i + 1));
-                else
-				    f = GameObject.Find ("CheckLevel" + (i + 1));
+                f = GameObject.Find(CheckName(i + 1));
 				X[i] = f.transform.position.x; Y[i] = f.transform.position.y; Z[i] = f.transform.position.z;
 				XRot[i] = f.transform.rotation.eulerAngles.x; YRot[i] = f.transform.rotation.eulerAngles.y; ZRot[i] = f.transform.rotation.eulerAngles.z;
 			}
@@ -430,19 +430,24 @@
 		Invoke ("CreateNewScoreAdds", UnityEngine.Random.Range(MinInvScoreAdds, MaxInvScoreAdds));
 	}
 	/// <summary>
-	/// Wraps the target across the lap seam while laps remain. For example, index 195, Plus 30 and
-	/// size 200 give 225, which becomes 25. On the last lap it cancels the caller's pending Invoke
-	/// and returns -1.
+	/// Wraps the target across as many lap seams as it crosses, as long as enough laps remain to
+	/// reach it. For example, index 195, Plus 30 and size 200 give 225, one seam, which becomes 25
+	/// while at least two laps remain. On a 40-point track index 39 and Plus 52 give 91, two
+	/// seams, which becomes 11 with three laps left. When the target lies beyond the final lap it
+	/// cancels the caller's pending Invoke and returns -1.
 	/// </summary>
 	private int Ind(int Plus, string str)
 	{
 		int ind;
+		int seams;
 		if (!Static.isRevers)
 		{
 			ind = index + Plus;
 			if (ind > size - 1)//must to create first
 			{
-				if (laps > 1) ind -= size;
+				// Each full size crossed puts the target one more lap ahead.
+				seams = ind / size;
+				if (laps > seams) ind %= size;
 				else {CancelInvoke(str); return -1; }
 			}
 		}
@@ -451,7 +456,9 @@
 			ind = index - Plus;
 			if (ind < 0)//must to create first
 			{
-				if (laps > 1) ind = size + ind;
+				// Rounds -ind / size up; % keeps the sign of ind, hence the extra + size.
+				seams = (size - 1 - ind) / size;
+				if (laps > seams) ind = (ind % size + size) % size;
 				else {CancelInvoke(str); return -1; }
 			}
 		}
@@ -465,6 +472,13 @@
 		t.position = new Vector3(X[ind], Y[ind], Z[ind]);
 		t.rotation = Quaternion.Euler (new Vector3 (XRot [ind], YRot [ind], ZRot [ind]));
 		t.Rotate (Vector3.right, 90);
+	}
+	/// <summary>
+	/// Scene name of checkpoint n, counted from 1; numbers below ten are zero-padded.
+	/// </summary>
+	private static string CheckName(int n)
+	{
+		return n < 10 ? "CheckLevel0" + n : "CheckLevel" + n;
 	}
 	public static int GetIndex() { return index;}
 	public static float GetAllSpeed() { return allSpeed;}
